When a collector reports its uptime, its StartupTime is recalculated on every update as the current UTC time minus that uptime. Call delay and whole-second truncation make the result wander by a second or so, so the stored StartupTime keeps changing although the collector never restarted. It should stay put while the collector keeps running: if the recalculated time is within five seconds of the stored one, keep the stored one; otherwise store the new one. Updates without an uptime, first-time inserts, the procedure's parameters and the returned count must behave as they do today.

The procedure takes one UTC timestamp, and when upTimeTicks is not SQL NULL it replaces startupTime with that timestamp minus the uptime. Both times are then formatted to whole seconds and placed in the SQL text. The update branch assigns the startup literal to [Collector].[StartupTime] unconditionally, so every update of an existing row rewrites the column with whatever this call happened to calculate.

The calculation mixes two readings taken at different moments. The collector reads its uptime, then the call travels to the server, and only then does the procedure read the clock. The gap between the two ends up inside the calculated startup time, and it is not the same from one call to the next. Cutting the result to whole seconds makes this worse, because a few milliseconds are enough to cross a second boundary.

Take a call where now is 12:00:00.950 and the uptime is exactly one hour. The calculated start is 11:00:00.950 and the text is 11:00:00. On a later call now is 12:01:01.020 and the uptime is one hour and one minute, so the calculated start is 11:00:01.020 and the text is 11:00:01. The present update replaces 11:00:00 with 11:00:01, although the same collector process is still running and the real difference is 70 milliseconds.

That matters because StartupTime is the only column among those written here that says when the collector started. Anything that compares it between two readings to recognise a restart would see one that never happened. Whether some reader does exactly that still has to be checked, but a start time that moves without a start is misleading on its own.

I want the update to keep the stored value when the newly calculated one is close enough to be the same start. The natural place for that decision is the UPDATE itself: the right-hand side of the StartupTime assignment becomes a CASE that tests the column's existing value and returns either the column or the new literal. In a SET clause the column on the right still has its value from before the update, so no separate read is needed and no other session can slip in between reading and writing.

Reading the row first in C# and choosing there would need a second command and would open that gap. Rounding to the nearest second instead of truncating only moves the boundary where the flip happens. Keeping fractional seconds would make the wandering finer but more frequent, and would change the text written to the column. An extra procedure argument for the tolerance would change a signature that deployed collectors depend on, for something the server can decide alone.

For the closeness test I prefer a BETWEEN over two literals to an ABS around DATEDIFF in seconds. DATEDIFF returns an int and raises an error when the two times are decades apart, which a damaged or placeholder value in the row could trigger. With a range, a far-off stored value simply fails to match and gets replaced. A NULL in the column also fails the test and falls through to ELSE, so the new value is written just as it is now.

Five seconds is a judgement. It has to be wider than ordinary call delay plus one second of truncation, and narrow enough that a genuine restart stands out. A restart moves the start time by at least as long as the previous run lasted, so it can only be missed when the collector starts twice within about five seconds. In that case the stored time is still wrong by no more than five seconds, which I accept.

With the tolerance in place, the second call above builds a window from 10:59:56 to 11:00:06. The stored 11:00:00 lies inside it, so the row keeps 11:00:00. If the collector restarts and reports ten seconds of uptime at 12:05:00, the calculated start is 12:04:50 and the window is 12:04:45 to 12:04:55. The stored 11:00:00 is outside, so 12:04:50 is written, exactly as the unconditional assignment would do.

Both ends of the window are inclusive, and since they are cut to whole seconds like the value itself, the window is symmetric around the literal that would be written. Slow drift between the two clocks does not build up unnoticed either: each call compares against the stored value, so once the difference passes five seconds the fresh calculation goes in and becomes the new reference. A correction of the server clock by more than that is likewise picked up by the next update.

When upTimeTicks is NULL the startup time comes straight from the collector and is not a calculation, so there is nothing to smooth. That path has to keep assigning the plain literal, which means the choice depends on whether an uptime was supplied and not merely on how close the values are. The insert branch also keeps its plain literal, because there is no stored value to keep. The CASE sits inside the same single UPDATE, so the row still counts as touched when its startup time is retained, and @@ROWCOUNT still feeds @Count as before.

One existing comment says the calculation guarantees the collector's uptime when LastUpdateTime is fixed up by a timezone change. LastUpdateTime minus StartupTime no longer equals the reported uptime to the second on every update, because a kept value may lie up to five seconds from the calculated one. I reword that comment, the one saying the two values agree, the one on the inlined times, and the description of UpTimeTicks in the Variables summary, which says it only serves to calculate StartupTime.

The time format is spelled out twice today and the window needs it twice more. I give it one constant and one small formatting helper so that all the literals share the same whole-second, invariant-culture form. A second helper builds the right-hand side of the assignment, which leaves the long SQL text with one extra placeholder and otherwise unchanged. The expression is made only of formatted dates, so it brings no caller-supplied text into the statement and no stray braces into the format string.

Tests against a database should pin down four things. An existing row at 11:00:00 stays at 11:00:00 when the calculation gives 11:00:05, and moves when it gives 11:00:06. A call without an uptime always stores the supplied time, even one second away from the old one. A new SID is inserted with the calculated time. The count is 1 in each of these cases, including the one where StartupTime is kept. Because the procedure reads the real clock, the boundary cases are easier to check on the window itself or with margins of a second or two.

@@ -3,7 +3,10 @@
  * procedure. It inserts a row for a new collector SID or updates the existing row for that SID.
  * StoredProcedure first checks the client version and works out the startup time and the current
  * UTC time. It writes both times into the SQL text as invariant-culture literals and binds the
- * remaining values as parameters. The row count of the insert or update comes back through the
+ * remaining values as parameters. When the stored startup time of an existing row is within a few
+ * seconds of the one calculated from the collector's uptime, the update keeps the stored time, so
+ * it does not wander while the collector keeps running.
+ * The row count of the insert or update comes back through the
  * @Count output, and Input, Output and Variables describe the parameters by Variables integer
  * value.
  */
@@ -23,6 +26,19 @@
     /// </summary>
     public class CollectorUpdateV2_1 : AuditDatabaseStoredProcedure<CollectorUpdateV2_1, CollectorUpdateV2_1.Input, CollectorUpdateV2_1.Output, CollectorUpdateV2_1.Variables>
     {
+        /// <summary>
+        /// How far, in seconds, a StartupTime calculated from an uptime may lie from the stored
+        /// one and still count as the same start of the collector. The calculated time includes
+        /// the delay between the collector reading its uptime and this procedure reading the
+        /// clock, and that delay differs from call to call.
+        /// </summary>
+        private const int StartupTimeToleranceSeconds = 5;
+
+        /// <summary>
+        /// Form of every time written into the SQL text; it drops fractional seconds.
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Input values for one call; UpTimeTicks is nullable to match the procedure's optional
         /// upTimeTicks argument.
@@ -96,7 +112,9 @@
 
         /// <summary>
         /// Runs for the collector; upTimeTicks may be omitted, in which case it defaults to SQL
-        /// NULL.
+        /// NULL. With upTimeTicks, an existing row keeps its StartupTime as long as the time
+        /// calculated from the uptime is within StartupTimeToleranceSeconds of it. Without
+        /// upTimeTicks, startupTime is always stored.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -119,25 +137,31 @@
             CheckVersion(clientVersion);
 
             // A single UTC timestamp is taken and used both as LastUpdateTime and, when uptime is
-            // supplied, as the base for StartupTime, so the two values agree.
+            // supplied, as the base for StartupTime, so the two values agree. They may differ by
+            // the tolerance when the update keeps the StartupTime already stored.
             DateTime now = DateTime.UtcNow;
             // When uptime is supplied, it replaces the startup time sent by the collector. For
             // example, now 12:00:00 and an uptime of 36,000,000,000 ticks (one hour) give a
             // StartupTime of 11:00:00. Without uptime, the supplied startupTime is used as is.
-            if (!upTimeTicks.IsNull)
-            {
-                // when lastupdatetime is fixed up by timezone change, this calculation garantees collector's uptime.
+            bool calculatedFromUpTime = !upTimeTicks.IsNull;
+            if (calculatedFromUpTime)
+            {
+                // when lastupdatetime is fixed up by timezone change, this calculation keeps collector's uptime
+                // correct to within the tolerance.
                 startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
             }
+            // Only the update uses this expression; an insert has no stored time to keep.
+            string startupTimeUpdate = GetStartupTimeUpdateExpression(startupTime, calculatedFromUpTime);
             //Use OUTPUT to return @@RowCount. SELECT @@ROWCOUNT in ExecuteNonQuery() will not work
             string sql = string.Format(
-@"IF NOT EXISTS(SELECT  [Collector].[CollectorSid]  FROM  [Collector]  WHERE  [Collector].[CollectorSid]  =  @CollectorSid  )  BEGIN  INSERT INTO  [Collector]  (   [Collector].[CollectorSid] ,  [Collector].[CollectorName] ,  [Collector].[IPAddress] ,  [Collector].[PortNumber] ,  [Collector].[UpdateInterval] ,  [Collector].[StartupTime] ,  [Collector].[LastUpdateTime] ,  [Collector].[State] ,  [Collector].[StateDescription] ,  [Collector].[CollectorVersion] ,  [Collector].[AuditStoreDBVersion]   ) VALUES(   @CollectorSid ,  @CollectorName ,  @IPAddress ,  @PortNumber ,  @UpdateInterval ,  '{0}' ,  '{1}' ,  @State ,  @StateDescription ,  @CollectorVersion ,  @AuditStoreDBVersion   )  END ELSE  BEGIN  UPDATE  [Collector]  SET    [Collector].[CollectorName]  =  @CollectorName  ,   [Collector].[IPAddress]  =  @IPAddress  ,   [Collector].[PortNumber]  =  @PortNumber  ,   [Collector].[UpdateInterval]  =  @UpdateInterval  ,   [Collector].[LastUpdateTime]  =  '{1}'  ,   [Collector].[StartupTime]  =  '{0}'  ,   [Collector].[State]  =  @State  ,   [Collector].[StateDescription]  =  @StateDescription  ,   [Collector].[CollectorVersion]  =  @CollectorVersion  ,   [Collector].[AuditStoreDBVersion]  =  @AuditStoreDBVersion    WHERE  [Collector].[CollectorSid]  =  @CollectorSid  END  SET  @Count  =@@ROWCOUNT "
-                , startupTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+@"IF NOT EXISTS(SELECT  [Collector].[CollectorSid]  FROM  [Collector]  WHERE  [Collector].[CollectorSid]  =  @CollectorSid  )  BEGIN  INSERT INTO  [Collector]  (   [Collector].[CollectorSid] ,  [Collector].[CollectorName] ,  [Collector].[IPAddress] ,  [Collector].[PortNumber] ,  [Collector].[UpdateInterval] ,  [Collector].[StartupTime] ,  [Collector].[LastUpdateTime] ,  [Collector].[State] ,  [Collector].[StateDescription] ,  [Collector].[CollectorVersion] ,  [Collector].[AuditStoreDBVersion]   ) VALUES(   @CollectorSid ,  @CollectorName ,  @IPAddress ,  @PortNumber ,  @UpdateInterval ,  '{0}' ,  '{1}' ,  @State ,  @StateDescription ,  @CollectorVersion ,  @AuditStoreDBVersion   )  END ELSE  BEGIN  UPDATE  [Collector]  SET    [Collector].[CollectorName]  =  @CollectorName  ,   [Collector].[IPAddress]  =  @IPAddress  ,   [Collector].[PortNumber]  =  @PortNumber  ,   [Collector].[UpdateInterval]  =  @UpdateInterval  ,   [Collector].[LastUpdateTime]  =  '{1}'  ,   [Collector].[StartupTime]  =  {2}  ,   [Collector].[State]  =  @State  ,   [Collector].[StateDescription]  =  @StateDescription  ,   [Collector].[CollectorVersion]  =  @CollectorVersion  ,   [Collector].[AuditStoreDBVersion]  =  @AuditStoreDBVersion    WHERE  [Collector].[CollectorSid]  =  @CollectorSid  END  SET  @Count  =@@ROWCOUNT "
+                , ToSqlTimeText(startupTime), ToSqlTimeText(now), startupTimeUpdate
                 );
 
             // The SQL inserts when no row has this CollectorSid and otherwise updates that row.
-            // Both times are inlined as 'yyyy-MM-ddTHH:mm:ss' text, dropping fractional seconds,
-            // while every other value is bound as a parameter listed below. State arrives as a
+            // Both times are inlined as 'yyyy-MM-ddTHH:mm:ss' text, dropping fractional seconds.
+            // In the update, StartupTime is either that text or a CASE that may keep the stored
+            // time. Every other value is bound as a parameter listed below. State arrives as a
             // byte and is bound as CollectorState. @Count is then set from the @@ROWCOUNT of
             // whichever statement ran.
             using (SqlCommand cmd = CreateCommand(sql))
@@ -178,9 +202,40 @@
         }
 
         /// <summary>
+        /// Formats a time, without quotes, for use as a literal in the SQL text.
+        /// </summary>
+        private static string ToSqlTimeText(DateTime time)
+        {
+            return time.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that the update assigns to StartupTime. A time sent by the
+        /// collector is assigned as is. A time calculated from an uptime is assigned only when the
+        /// stored one lies outside the tolerance around it; otherwise the stored one is kept.
+        /// </summary>
+        private static string GetStartupTimeUpdateExpression(DateTime startupTime, bool calculatedFromUpTime)
+        {
+            string newValue = "'" + ToSqlTimeText(startupTime) + "'";
+            if (!calculatedFromUpTime)
+            {
+                return newValue;
+            }
+
+            // For example, a calculated 11:00:01 keeps any stored time from 10:59:56 to 11:00:06.
+            // A range is used rather than DATEDIFF, which overflows when the times are decades
+            // apart. A NULL in the column does not match the range, so the new time is stored.
+            TimeSpan tolerance = TimeSpan.FromSeconds(StartupTimeToleranceSeconds);
+            return string.Format(
+@"CASE  WHEN  [Collector].[StartupTime]  BETWEEN  '{0}'  AND  '{1}'  THEN  [Collector].[StartupTime]  ELSE  {2}  END"
+                , ToSqlTimeText(startupTime - tolerance), ToSqlTimeText(startupTime + tolerance), newValue
+                );
+        }
+
+        /// <summary>
         /// Parameter names with their directions. StartupTime and UpTimeTicks are listed as inputs,
         /// although StartupTime reaches the SQL as inlined text and UpTimeTicks is only used to
-        /// calculate StartupTime.
+        /// calculate StartupTime and to decide whether an update may keep the stored one.
         /// </summary>
         public enum Variables
         {
